When a layout change is loaded from native serialized data and meets a property that its type does not define, the property is silently passed over without being read. Loading then continues from the wrong place in the data: it may stop early with content left behind, or treat that content as further properties. The damage surfaces later, somewhere unrelated, or not at all. Loading should instead fail at that property with an invalid-data exception that names the layout change type being read. Data holding only known properties must load as it does today, and the stored format must not change.

NS_Deserialize reads a boolean flag, hands over to NS_DeserializeProp while the flag is true, and stops on false. That only works if every call to NS_DeserializeProp consumes the whole property. The base version is where tags end up that no subclass recognizes, and its body is empty. The value stays in the reader, and the next ReadBool is run against bytes that were never a flag. The present summary even says that the value is left unread, so the hazard is known but not handled.

Take a property list made of a true flag, an unknown property whose unread bytes start with zero, and a closing false. Assuming ReadBool takes one byte, as is probable, the present loop sees true, does nothing for the property, then reads the zero as false and ends as if all were well. The rest of the value and the real terminator are still waiting, and whatever is read next starts in the wrong place. If the unread bytes start with 1 instead, the loop believes another property follows and calls NS_DeserializeProp again at a meaningless position. With the new body, both inputs stop at the first unknown property with an InvalidDataException.

The kindest behaviour would be to skip the unknown value and carry on, which would let newer data load with a property missing. I can't do that safely here. All these methods use of the reader is ReadBool, and nothing in the loop gives a property's length, so the base class doesn't know how far to move. Adding a length to each property would solve it, but that changes the stored format and would break existing documents. Refusing the data is the honest answer.

I considered putting the check in the loop, with a flag that NS_DeserializeProp sets and NS_Deserialize inspects afterwards. That adds state to every instance and loses the error if a subclass ever calls NS_DeserializeProp from a loop of its own. Throwing from the base NS_DeserializeProp puts the failure exactly where the tag is found to be unknown, and the loop itself needs no new logic.

InvalidDataException fits because the fault lies in the data rather than in the caller's argument or the object's state. It needs System.IO. The message carries GetType().FullName, so it reports the concrete type and not the abstract base, and it gives the two likely causes: damaged data, or data written by a newer version. I leave the tag out of the message, since this code has no established way to ask the reader for it.

The one thing to confirm is how subclasses reach the base method. LayoutChangeNewPage overrides NS_DeserializeProp and calls the base one; the existing summary says that this happens only for unrecognized tags, and the new behaviour depends on that being true. If the override called the base for tags it had already handled, valid documents would start to fail, so I would check that branch first. LayoutChangeNewColumn and LayoutChangeNewLine probably define no properties of their own, so any property found in their data now raises the error.

A failure can come after earlier properties have been applied, so the object may be partly filled, and the reader is left in the middle of a property. Neither should be used further. I say so in the comments, and I describe the exception on IC1NativeSerializable.Deserialize too, because that is the entry point for the serialization code. Rolling back the object would gain little when the surrounding load has failed anyway.

A test should feed a layout change a true flag followed by an undefined tag, and expect InvalidDataException with the type's full name in the message. A second should feed a lone false flag: ReadBool returns false, NS_DeserializeProp is never called, and loading finishes normally both before and after. A third should write a LayoutChangeNewPage with its properties set and read it back, which guards the override's use of the base method. NS_Serialize stays empty in the base class, so what gets written is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
 using C1.FenleVel.Serialization;
@@ -18,6 +19,14 @@
 		internal const int SerializationVersion = 1;
 
 		/// <summary>
+		/// Format of the error raised for a property that the type being read does not define;
+		/// the argument is the full name of that type.
+		/// </summary>
+		private const string UnknownPropMessage =
+			"The serialized data of '{0}' contains a property that this type does not define. " +
+			"The data is damaged or was written by a newer version.";
+
+		/// <summary>
 		/// Initializes a new instance of the LayoutChangeBase class.
 		/// </summary>
 		protected LayoutChangeBase()
@@ -27,20 +36,33 @@
 		internal virtual void NS_Serialize(NativeWriter writer)
 		{
 		}
+		/// <summary>
+		/// Reads the list of properties up to its closing flag.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The list contains a property that this type does not define. Properties read before it
+		/// are already applied, so the object should be discarded.
+		/// </exception>
 		internal virtual void NS_Deserialize(NativeReader reader)
 		{
 			// Each property is preceded by a true flag and the list ends with false; the reader is
 			// expected to be positioned on the property tag when NS_DeserializeProp runs.
+			// NS_DeserializeProp must read the whole property or throw, otherwise the next flag
+			// would be taken from the middle of a value.
 			while (reader.ReadBool())
 			{
 				NS_DeserializeProp(reader);
 			}
 		}
 		/// <summary>
-		/// Called for tags no subclass recognizes; doing nothing leaves the value unread.
+		/// Reads a single property. Subclasses handle the tags they know and call this base
+		/// method only for tags they do not recognize, which it always rejects.
 		/// </summary>
+		/// <exception cref="InvalidDataException">Always thrown by the base method.</exception>
 		internal virtual void NS_DeserializeProp(NativeReader reader)
 		{
+			// The length of an unknown value is not known here, so the value cannot be skipped.
+			throw new InvalidDataException(string.Format(UnknownPropMessage, GetType().FullName));
 		}
 
 		internal virtual void SetDocument(C1PrintDocument document)
@@ -83,6 +105,13 @@
 			NS_Serialize(writer);
 		}
 
+		/// <summary>
+		/// Reads this object from native serialized data.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The data contains a property that this type does not define. The reader is then left in
+		/// the middle of that property and must not be used further.
+		/// </exception>
 		void IC1NativeSerializable.Deserialize(NativeReader reader)
 		{
 			NS_Deserialize(reader);
